Switching phone views quickly looks broken. If a view is dismissed while it is still sliding in, its content snaps to the centre before it leaves. If it is reopened while sliding out, it jumps back to the screen edge.

A reversed slide should carry on from where the content is, take proportionally less time for a shorter way, and leave no earlier slide running. Code using a view should also be able to tell that it is sliding, and be told once it has fully arrived or gone, including forced changes. A departing view should stop controlling the virtual cursor.

The trouble starts in Hide. It sets movableContent.anchoredPosition to Vector2.zero and then starts a tween to 1080 or -1080 over PhoneController.Me.AppToggleTime. That is right for a view resting at the centre, but wrong for one that is still arriving, because the content visibly jumps to the centre before it goes. Hide also never kills the tween that Show started, so two tweens write the same x for a while.

Show has the mirrored problem. It does kill the running tween, so a pending completion cannot deactivate the view, but it then always places the content at 1080 or -1080. A view that has moved only a short way out and is called back disappears to the edge and travels the full distance again, for the full toggle time.

Take a view entering from the right that has reached x = 300 when Hide(true) arrives. Under the present lines x becomes 0 and the content runs to 1080 over the whole AppToggleTime, with the entering tween still alive. Under the new lines it starts at 300 and covers 780 units, so it takes 780/1080 of the time, about 0.72 of AppToggleTime, and the entering tween is gone.

For the other direction, take a view leaving to the left that is at x = -270 when Show(false) arrives. Today it is put at -1080 and slides the full 1080 units. With the change it starts at -270 and needs a quarter of AppToggleTime. A view that is not sliding still begins at the edge or at the centre and covers exactly 1080 units, so the ordinary slide keeps its length and its duration.

To do this the view has to know whether it is sliding, and which way. I keep a small private state with three values: none, in and out. I considered inferring it from the anchored position, but a hidden view rests at plus or minus 1080 and a view stopped halfway by a forced hide may rest anywhere, so position alone cannot separate a running slide from a finished one. The state is set in the one method that starts a slide and cleared when the slide completes or is stopped.

Scaling the duration matters as much as the starting point. When one view replaces another and the user turns back midway, the first may be at -400 and the second at 680. Each then has 400 units to go, so equal scaling keeps them side by side. I clamp the factor to 1, because a view at 300 told to leave to the left has 1380 units to cover, and it should move faster rather than outlast the toggle time. In that last case it does not stay aligned with a view entering at full distance, which I accept.

Show takes a side as its argument, and I want to respect it. If the content is partly out on the left and the caller asks for an entry from the right, continuing from the left would contradict the request. So Show resumes from the present x only when that x lies on the requested side or exactly at 0, and otherwise starts at the requested edge as it does now. Hide has no such conflict: it leaves from wherever the content is, towards the side it is given.

The vertical axis keeps its present rules. Hide still resets y to zero in every case, and Show and ForceShow still preserve it. Only the x start value changes, and only while a slide is running.

The second gap is that nothing tells anyone when a slide is over. OnShow and OnHide are raised right after the tween is started, so OnHide fires while the content is still on screen. Changing when they fire would break whatever relies on them now, so I leave them and add OnShowFinished and OnHideFinished, with matching virtual methods for subclasses in the manner of OnShowView and OnHideView. A public IsSliding answers the question directly, and Active keeps its meaning, since SushiGachaApp already branches on it.

An interrupted slide must not report that it finished. Killing a tween without completing it does not run its OnComplete callback, which is what the present Show already depends on, so stopping the old slide before starting the new one is enough. ForceHide needs the same stop: today it leaves an entering tween running, which would otherwise announce an arrival after the view is already hidden. The forced paths reach their end state at once, so they report completion themselves, after the existing callback and the notifications call.

ForceHide may then leave the content at an intermediate x. That is harmless for these paths, because Show writes the edge, ForceShow writes 0 and Hide writes the centre whenever no slide is running. I also stop the slide in OnDestroy, so a destroyed view does not announce anything later. A subclass with its own OnDestroy override would have to call the base method to get that.

OnControllerChanged checks only Active, which stays true while a view slides out. Two views can therefore both react to a controller change during a switch, and if they differ in ShouldDisplayVirtualCursor, the last handler to run decides. Ignoring the view that is sliding out leaves the decision to the one that is arriving. The rest of that method stays as it is.

Existing calls keep compiling, since Show, Hide, ForceShow and ForceHide keep their signatures. RecipesListView overrides Hide; it probably calls the base method, and that should be checked, because an override that runs its own slide would not set the state or raise the new callback. Likewise, code elsewhere that kills tweens on this content would leave the state marked as sliding until the next show or hide, which seems unlikely but is worth a search.

Tests should pin down the start x and duration for a resting view and for reversals in both directions, including the 300 and -270 cases, and a Show from the side opposite the content. They should also check that a completed slide raises its finished callback exactly once, that an interrupted one raises none, that ForceHide during an entry reports only the hide, and that IsSliding is already false inside the finished callbacks. A last case changes the controller during a switch and expects only the arriving view to touch the virtual cursor.

@@ -1,10 +1,12 @@
 /*
  * Base class for one screen inside a phone app. Show and Hide slide the movable content
  * horizontally by 1080 units over the phone's toggle time, while the static content is switched on
- * or off at once; ForceShow and ForceHide do the same with no slide. Every show or hide path also
- * raises its matching callback and tells the mobile notifications service which view toggled.
- * Subclasses hook in through InitView, OnShowView, OnHideView and the virtual flags, and Back uses
- * either a one-shot custom action or a linked previous view.
+ * or off at once; ForceShow and ForceHide do the same with no slide. A slide that interrupts
+ * another one continues from the current position and takes proportionally less time. Every show or
+ * hide path also raises its matching callback and tells the mobile notifications service which view
+ * toggled; a second callback follows once the view has fully arrived or gone.
+ * Subclasses hook in through InitView, OnShowView, OnHideView, their Finished counterparts and the
+ * virtual flags, and Back uses either a one-shot custom action or a linked previous view.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +20,20 @@
 {
     public class MobileAppView : UIBehaviour, CS.GUI.IGUIInitializable, IMobileView
     {
+        private enum SlideState
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Horizontal distance between the centred position and either off-screen edge.
+        /// </summary>
+        private const float SlideDistance = 1080f;
+
+        private SlideState slideState = SlideState.None;
+
         [SerializeField]
         MobileAppView viewToLeft;
         [SerializeField]
@@ -39,6 +55,17 @@
 
         public Action OnForceShow;
         public Action OnForceHide;
+
+        /// <summary>
+        /// Raised once the view rests at the centre, after a completed slide or a ForceShow. An
+        /// interrupted slide does not raise it.
+        /// </summary>
+        public Action OnShowFinished;
+        /// <summary>
+        /// Raised once the movable content is deactivated, after a completed slide or a ForceHide.
+        /// An interrupted slide does not raise it.
+        /// </summary>
+        public Action OnHideFinished;
 
         public Action CustomActionOnBack;
         protected ScrollRect scrollRect;
@@ -72,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a Show or Hide slide until it completes or is stopped.
+        /// </summary>
+        public bool IsSliding => slideState != SlideState.None;
+
         protected override void OnEnable()
         {
             Game.Input.OnControllerChanged += OnControllerChanged;
@@ -82,14 +114,21 @@
             Game.Input.OnControllerChanged -= OnControllerChanged;
         }
 
-        /// <summary>
-        /// Ignored for inactive views. With a joystick the virtual cursor is shown only outside the
+        protected override void OnDestroy()
+        {
+            // A destroyed view must not report a finished slide later.
+            StopSlide();
+        }
+
+        /// <summary>
+        /// Ignored for inactive views and for a view that is sliding out, so the arriving view
+        /// alone decides. With a joystick the virtual cursor is shown only outside the
         /// Pizza and PizzaSandbox states, and in those states nothing changes; without a joystick,
         /// or when the view opts out, it is hidden.
         /// </summary>
         private void OnControllerChanged(ControllerType controllerType)
         {
-            if (!Active)
+            if (!Active || slideState == SlideState.Out)
             {
                 return;
             }
@@ -145,12 +184,17 @@
         {
             OnHideView();
 
-            // Both axes are reset to zero before sliding out, so the slide always starts from the
-            // centred position.
-            movableContent.anchoredPosition = Vector2.zero;
-            // Positive 1080 exits to the right, negative to the left; the content is deactivated
-            // only when the tween completes.
-            movableContent.DOAnchorPosX(toRight ? 1080 : -1080, PhoneController.Me.AppToggleTime).OnComplete(() => movableContent.gameObject.SetActive(false));
+            // A resting view leaves from the centre; one caught in the middle of a slide leaves
+            // from where it is. The y axis is reset to zero in both cases.
+            float startX = IsSliding ? movableContent.anchoredPosition.x : 0f;
+            StopSlide();
+            movableContent.anchoredPosition = new Vector2(startX, 0f);
+            // The content is deactivated only when the slide completes.
+            SlideTo(GetEdgeX(toRight), SlideState.Out, () =>
+            {
+                movableContent.gameObject.SetActive(false);
+                FinishHide();
+            });
             OnHide?.Invoke(toRight);
             Game.KitchenServices.MobileNotifications.OnToggleViewAction(this);
         }
@@ -159,9 +203,27 @@
         {
             OnHideView();
 
+            // Without this an unfinished Show slide would still report its arrival.
+            StopSlide();
             movableContent?.gameObject.SetActive(false);
             OnForceHide?.Invoke();
             Game.KitchenServices.MobileNotifications.OnToggleViewAction(this);
+
+            FinishHide();
+        }
+
+        /// <summary>
+        /// Called once the view is completely hidden, just before OnHideFinished is raised.
+        /// </summary>
+        protected virtual void OnHideViewFinished()
+        {
+        }
+
+        /// <summary>
+        /// Called once the view rests at the centre, just before OnShowFinished is raised.
+        /// </summary>
+        protected virtual void OnShowViewFinished()
+        {
         }
 
         protected virtual void OnShowView()
@@ -203,13 +265,15 @@
         {
             OnShowView();
 
-            // Kills any running tween on this content first, so a pending Hide completion cannot
+            // The start has to be read before the running slide is stopped.
+            float startX = GetShowStartX(fromRight);
+            // Stops any running slide on this content, so a pending Hide completion cannot
             // deactivate the view just shown.
-            DOTween.Kill(movableContent);
-            // Starts just off-screen on the chosen side, keeping y, then slides to x = 0; for
-            // example fromRight true goes from 1080 to 0.
-            movableContent.anchoredPosition = new Vector2(fromRight ? 1080 : -1080, movableContent.anchoredPosition.y);
-            movableContent.DOAnchorPosX(0, PhoneController.Me.AppToggleTime);
+            StopSlide();
+            // Keeps y and slides to x = 0; for example a resting view with fromRight true goes
+            // from 1080 to 0.
+            movableContent.anchoredPosition = new Vector2(startX, movableContent.anchoredPosition.y);
+            SlideTo(0f, SlideState.In, FinishShow);
 
             OnShow?.Invoke(fromRight);
             Game.KitchenServices.MobileNotifications.OnToggleViewAction(this);
@@ -218,7 +282,7 @@
         public virtual void ForceShow()
         {
             OnShowView();
-            DOTween.Kill(movableContent);
+            StopSlide();
             movableContent.anchoredPosition = new Vector2(0, movableContent.anchoredPosition.y);
             OnForceShow?.Invoke();
             Game.KitchenServices.MobileNotifications.OnToggleViewAction(this);
@@ -227,6 +291,66 @@
             {
                 ScrollLockRoutine();
             }
+
+            FinishShow();
+        }
+
+        private static float GetEdgeX(bool right)
+        {
+            return right ? SlideDistance : -SlideDistance;
+        }
+
+        /// <summary>
+        /// An interrupted slide is resumed from the current x as long as the content is on the
+        /// requested side; in every other case the view enters from the requested edge.
+        /// </summary>
+        private float GetShowStartX(bool fromRight)
+        {
+            float edgeX = GetEdgeX(fromRight);
+            if (!IsSliding)
+            {
+                return edgeX;
+            }
+
+            float currentX = movableContent.anchoredPosition.x;
+            bool onRequestedSide = fromRight ? currentX >= 0f : currentX <= 0f;
+            return onRequestedSide ? currentX : edgeX;
+        }
+
+        /// <summary>
+        /// Slides from the current x to the target. The time shrinks with the distance left, and
+        /// never exceeds the phone's toggle time.
+        /// </summary>
+        private void SlideTo(float targetX, SlideState direction, TweenCallback onFinished)
+        {
+            float distance = Mathf.Abs(targetX - movableContent.anchoredPosition.x);
+            float duration = PhoneController.Me.AppToggleTime * Mathf.Clamp01(distance / SlideDistance);
+
+            slideState = direction;
+            movableContent.DOAnchorPosX(targetX, duration).OnComplete(onFinished);
+        }
+
+        /// <summary>
+        /// Stops the running slide where it is, without running its completion.
+        /// </summary>
+        private void StopSlide()
+        {
+            DOTween.Kill(movableContent);
+            slideState = SlideState.None;
+        }
+
+        private void FinishShow()
+        {
+            slideState = SlideState.None;
+            OnShowViewFinished();
+            OnShowFinished?.Invoke();
+        }
+
+        private void FinishHide()
+        {
+            slideState = SlideState.None;
+            OnHideViewFinished();
+            OnHideFinished?.Invoke();
         }
 
         /// <summary>
